The top-up page needs the exchange rate before anyone can enter an amount, but one failed request ends the visit. If the server answers with an error, the page shows a message and closes. If the request throws, the message appears and the page stays open but never reaches amount entry. A successful answer with no rate data is accepted as if it were a rate. In all three cases, tell the user what went wrong and offer "Try again" or "Go back". Going back returns to the previous page without a further error popup. Errors raised once amount entry has begun should appear as they do now.

The page depends on one request made at construction. getExchangeRate posts to GetExchangeRate, stores the returned ResponseData in Settings.Default.ExchangeRateData, removes the loader and calls PageEntry. Nothing in that path gives the user a second chance, so a brief loss of connection costs the whole visit, even though asking again is cheap and harmless.

The two existing failure paths also disagree with each other. When the HTTP status is not a success, the page clears the popups, pushes an ErrorMessagePopup with the generic text and pops itself. When something throws, the catch block ends in Settings.Default.ShowError(ex.Message) and nothing more. The page is then still open, but PageEntry has not run, so the user is left on a screen that never got started.

There is a third case that is not treated as a failure at all. The success branch casts JsonDe.ResponseData to a string and stores it whatever it holds. If the field is missing or empty, the setting is overwritten with null or an empty string and PageEntry runs anyway. From the user's side that is still a visit without a rate, so it belongs with the other two.

I want all three to end in the same question: here is the reason, try again or go back. One small method, offerExchangeRateRetry, takes the reason and does the asking. It clears any open popups first, as the HTTP failure branch does today, so that neither the loader nor an older message competes with the question. It then either calls getExchangeRate again or pops the page.

For the question itself I use DisplayAlert, which every Xamarin.Forms page has and which returns the choice as a bool. ErrorMessagePopup is constructed here with only a message, and I have no basis for assuming it can carry a choice back. A new popup would need its own layout for something the platform already provides. The title reuses AppResources.ExchRate, so the user can see which piece of information is missing.

The two button captions have no resource that I know of, and this work is confined to the page's own code, so they are plain English constants next to the other fields. That is a limitation for translated builds: the title and the generic reason come from resources, while the captions do not. Keeping them as named constants in one place makes it simple to move them into resources later.

I considered retrying silently a fixed number of times before saying anything. That keeps the loader up longer when the connection is really down, and it still needs an answer for the last failure. Letting the user decide covers both the short glitch and the long outage, and it needs no counter or delay. I therefore set no limit on attempts: each one follows a deliberate tap, and going back is offered every time.

The catch block needs care because PageEntry is called inside the same try. An exception that escapes from PageEntry lands in the same catch as a network error, and offering to fetch the rate again would be misleading there, since the rate has already arrived. A local flag, isEntryStarted, is set immediately before PageEntry is called. When it is true, the catch still calls ShowError with the exception message, as it does now; when it is false, the question appears.

I place the flag next to PageEntry and not next to the line that stores the rate. Between those two points the loader is removed, and that call can fail as well. If it does, PageEntry has not run and the user would again be stuck on an idle page, so that moment should still lead to the question. Because the flag is a local variable, each new attempt starts with it false and there is no state to reset.

The check for missing data comes before the assignment to Settings.Default.ExchangeRateData. An empty answer therefore leaves the stored value alone instead of wiping it, which matters because other code probably reads that setting. I use IsNullOrWhiteSpace and go no further: I do not parse the payload or start looking at ResponseStatus, because what the server puts there for this call would have to be checked first. The comment above the request says that only the HTTP status picks the branch, and that stops being true, so it has to change too.

Take an answer with status 500. Today the user sees the generic message popup and the page is popped straight away. With the new behaviour the same generic text appears as the reason, above "Try again" and "Go back". The first choice runs getExchangeRate again, loader included; the second pops the page. The separate ErrorMessagePopup no longer appears on this path, because the reason has already been read in the question.

Take a success status whose ResponseData is "". Today "" is written to the setting and PageEntry starts. With the new behaviour the loader is removed, the setting keeps its earlier value, PageEntry does not run and the question appears. If the next attempt returns a non-blank string, that string is stored exactly as it is today and PageEntry runs once. A request that throws follows the same route, with the exception's own message as the reason.

Constructing the page stays the same for its callers: the landing page and the transact view both push a new TopUpPage with no arguments, and getExchangeRate keeps its signature. The payment request gets no such offer. Repeating a rate lookup has no side effect on the user's money, whereas repeating a card payment after an unclear failure might, so that would need a separate decision. The body of the question is wrapped in its own try, because it runs in an async lambda on the UI thread where an escaping exception has no caller to catch it.

Tests should pin down each route into the question: an error status, a thrown request and a blank ResponseData. For each one, accepting should send a second GetExchangeRate request, and declining should pop the page without an ErrorMessagePopup. The blank case should also assert that the stored setting is unchanged. One more test should make PageEntry throw, if the test setup allows it, and check that ShowError is used and no question is asked. A plain successful answer should store the string and start entry with no question at all.

@@ -1,7 +1,8 @@
 /*
  * Quotes and pays a credit-card top-up. On construction the page shows the current amount, fetches
  * the USD-to-ZAR exchange rate from the Settings API, stores it in
- * Settings.Default.ExchangeRateData and then calls PageEntry. PageCalculate runs the
+ * Settings.Default.ExchangeRateData and then calls PageEntry. If no rate arrives, the page asks
+ * whether to request it again or to go back to the previous page. PageCalculate runs the
  * QuoteCalculation in one of two directions chosen by isSwitchOne, refreshes the amount, fee and
  * rate labels, and writes the sending, receiving and fee strings into oTransactionSummary.
  * goPayCreditCard reads those strings and the card fields of the same summary, posts them to the
@@ -81,13 +82,32 @@
         string strCurrency = "";
         string strRealCurrency = "";
         /// <summary>
+        /// Caption of the button that requests the exchange rate again after a failure.
+        /// </summary>
+        const string strRateRetryText = "Try again";
+        /// <summary>
+        /// Caption of the button that leaves the page when the exchange rate could not be
+        /// fetched.
+        /// </summary>
+        const string strRateLeaveText = "Go back";
+        /// <summary>
         /// PageCalculate writes the amount strings here, and goPayCreditCard reads them together
         /// with the card details.
         /// </summary>
         DataModel.TransactionSummary oTransactionSummary = new DataModel.TransactionSummary();
 
+        /// <summary>
+        /// Fetches the exchange rate and opens the amount entry once it is stored. Every failure
+        /// before that point ends in offerExchangeRateRetry, which may call this method again, so
+        /// each call is one complete attempt with its own loader and request.
+        /// </summary>
         async void getExchangeRate()
         {
+            // Set just before PageEntry is called. It tells the catch block whether the exception
+            // belongs to fetching the rate, where trying again helps, or to the entry itself,
+            // where it does not.
+            bool isEntryStarted = false;
+
             try
             {
                 await Navigation.PushPopupAsync(oPageLoader);
@@ -127,21 +147,33 @@
                              new KeyValuePair<string, string>("SessionToken", Settings.Default.UserToken),
                 });
 
-                // Only the HTTP status picks the branch here; unlike the reload call, no
-                // ResponseStatus field is checked.
+                // The HTTP status picks the branch here, and a successful answer must also carry
+                // rate data. Unlike the reload call, no ResponseStatus field is checked.
                 HttpResponseMessage response = await client.PostAsync("GetExchangeRate", body);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     dynamic JsonDe = JsonConvert.DeserializeObject(content);
 
+                    // Nothing can be quoted from an answer without rate data, so it is handled
+                    // like a failed request and the stored setting keeps its earlier value.
+                    string strRateData = (string)JsonDe.ResponseData;
+                    if (string.IsNullOrWhiteSpace(strRateData))
+                    {
+                        await Navigation.RemovePopupPageAsync(oPageLoader);
+                        offerExchangeRateRetry(AppResources.Wewereunabletoprocesthisrequest);
+                        return;
+                    }
+
                     // The rate payload is stored as the raw ResponseData string for later readers
                     // of the setting.
-                    Settings.Default.ExchangeRateData = (string)JsonDe.ResponseData;
+                    Settings.Default.ExchangeRateData = strRateData;
 
                     await Navigation.RemovePopupPageAsync(oPageLoader);
                     // The loader is removed before PageEntry runs, so nothing that PageEntry shows
-                    // sits beneath it.
+                    // sits beneath it. The flag is set only now, so that a failure while removing
+                    // the loader still lets the user try again.
+                    isEntryStarted = true;
                     PageEntry();
                 }
                 else
@@ -149,24 +181,9 @@
                     await Navigation.RemovePopupPageAsync(oPageLoader);
                     string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
 
-                    // Navigation runs on the UI thread: open popups are cleared, the error is
-                    // shown, and then the page is popped, because without a rate the user is sent
-                    // back.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Any exception from clearing popups is ignored, so the error popup is
-                        // still pushed.
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    // The page cannot quote without a rate, so the user either requests it again
+                    // or is sent back.
+                    offerExchangeRateRetry(ErrorMessage);
                 }
 
 
@@ -182,8 +199,57 @@
                 catch (Exception)
                 {
                 }
-                Settings.Default.ShowError(ex.Message);
+                if (isEntryStarted)
+                {
+                    // The rate has already arrived, so requesting it again would not help and
+                    // the message is only shown.
+                    Settings.Default.ShowError(ex.Message);
+                }
+                else
+                {
+                    offerExchangeRateRetry(ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows why no exchange rate is available and lets the user choose: strRateRetryText
+        /// starts getExchangeRate again, and strRateLeaveText pops the page.
+        /// </summary>
+        /// <param name="strReason">The message shown as the reason for the failure.</param>
+        void offerExchangeRateRetry(string strReason)
+        {
+            // The question and the navigation run on the UI thread, because the caller may be
+            // running after an await.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Any exception from clearing popups is ignored, so the question is still asked.
+                try
+                {
+                    await Navigation.PopAllPopupAsync();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    bool isRetry = await DisplayAlert(AppResources.ExchRate, strReason, strRateRetryText, strRateLeaveText);
+                    if (isRetry)
+                    {
+                        getExchangeRate();
+                    }
+                    else
+                    {
+                        // The reason has been shown in the question, so no error popup follows.
+                        await Navigation.PopAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Settings.Default.ShowError(ex.Message);
+                }
+            });
         }
 
         async void goPayCreditCard()
